The row bands are hard-wired. The ten one-unit bands from -5 to 5 are spelled out as ten separate if/else branches, and the six colour tags are chained by hand. Any board of a different size or position needs every branch rewritten, and a single mistyped bound would silently put blocks in the wrong row. The bottom edge, row height and row count should be settable in the inspector. The defaults must assign exactly the rows blocks get today, including which band owns each boundary.

Each frame, RowUpdater gathers every block carrying one of six colour tags by concatenating six FindGameObjectsWithTag calls. It then walks a ten-branch if/else chain on the block's world y. Row 0 takes y from -5 to -4 with both ends included. Every later row takes a band open at the bottom and closed at the top, for example -4 < y <= -3 for row 1. Anything else, including y above 5 or below -5, gets -1. The geometry of the board is encoded only in those twenty literal bounds. Changing the board height or moving it means rewriting the whole chain by hand.

I want three serialized fields, bottomEdge, rowHeight and rowCount, defaulting to -5, 1 and 10. The row lookup moves into its own method that derives each band's top edge from them. Because the script is attached at runtime with AddComponent, the defaults are what the existing scene gets. So current behaviour must fall out of the defaults exactly.

The tempting shortcut is arithmetic: ceil((y - bottomEdge) / rowHeight) - 1, with a fix-up for the bottom edge. I am avoiding it because the float subtraction loses the exact comparisons the chain makes. A tiny positive y such as 1e-8 is row 5 today, since it is greater than 0 and at most 1. But y + 5 rounds to exactly 5 in float, which would give row 4. Instead I first reject y below bottomEdge. Then I loop upward and return the first row whose top edge, bottomEdge + (row + 1) * rowHeight, is at least y. With the defaults those top edges are the exact floats -4, -3, … 5, so every comparison matches the old chain. Rejecting y < bottomEdge keeps -5 itself in row 0, as the old `>= -5f` did. Values above the last top edge fall out of the loop and get -1.

Two examples. y = 2.5 fails the tops -4 through 2 and first satisfies 2.5 <= 3 at row 7, the same as the old `<= 3f && > 2f` branch. y = 5.2 passes the bottom check, fails every top up to 5 and returns -1, also as before. A NaN y fails every comparison in both versions and ends at -1. A nonsensical setting of rowHeight <= 0 or rowCount <= 0 also yields -1 rather than looping strangely.

The six tags move into a static array, and the lookup becomes a SelectMany over it. SelectMany keeps the same order of blocks as the concatenation, though order does not affect the rows anyway. The per-block body shrinks to one SetRow call using the new method. The explanatory comment about boundary ownership moves to that method, reworded to say its examples hold for the defaults. The header comment describes the bands in terms of the settings, names the default layout, and still states that box obstacles are not touched.

A test should pin the boundaries with the defaults. That means -5 and -4 give 0, -3.9 gives 1, 0 gives 4, a tiny positive value gives 5, 5 gives 9, and 5.2 and -5.1 give -1. A second case with a shifted bottomEdge and a half-unit rowHeight should confirm the bands follow the settings.

@@ -1,6 +1,7 @@
 /*
- * Each frame, gives every block tagged with one of the six colors a row from 0 to 9 by cutting its
- * world y position into one-unit bands from -5 to 5, and row -1 anywhere outside. Box obstacles
+ * Each frame, gives every block tagged with one of the six colors a row by cutting its world y
+ * position into rowCount bands of rowHeight starting at bottomEdge, and row -1 anywhere outside.
+ * By default that is ten one-unit bands from -5 to 5, rows 0 to 9. Box obstacles
  * are not updated here. IconController and GameController read these rows, and -1 keeps a block
  * out of grouping.
  */
@@ -9,40 +10,37 @@
 
 public class MovementController : MonoBehaviour {
 
+    // Bottom edge of row 0, height of one row and number of rows; blocks outside get row -1.
+    [SerializeField] float bottomEdge = -5f;
+    [SerializeField] float rowHeight = 1f;
+    [SerializeField] int rowCount = 10;
+
+    static readonly string[] blockTags = { "BlueBlock", "GreenBlock", "PinkBlock", "PurpleBlock", "RedBlock", "YellowBlock" };
+
     // Update is called once per frame
     void Update() {
         RowUpdater();
     }
 
     void RowUpdater() {
-        GameObject[] allBlocks = (GameObject.FindGameObjectsWithTag("BlueBlock").Concat(GameObject.FindGameObjectsWithTag("GreenBlock")).Concat(GameObject.FindGameObjectsWithTag("PinkBlock")).Concat(GameObject.FindGameObjectsWithTag("PurpleBlock")).Concat(GameObject.FindGameObjectsWithTag("RedBlock")).Concat(GameObject.FindGameObjectsWithTag("YellowBlock"))).ToArray();
+        GameObject[] allBlocks = blockTags.SelectMany(blockTag => GameObject.FindGameObjectsWithTag(blockTag)).ToArray();
         for (int i = 0; i < allBlocks.Length; i++) {
             float yPositionOfTheObject = allBlocks[i].transform.position.y;
-            // Row 0 includes both ends, -5 and -4, while every other band includes only its top.
-            // So y = -4 gives row 0, y = 2.5 gives row 7, and y = 5.2 gives -1.
-            if(yPositionOfTheObject <= -4f && yPositionOfTheObject >= -5f) {
-                allBlocks[i].GetComponent<Block>().SetRow(0);
-            }else if (yPositionOfTheObject <= -3f && yPositionOfTheObject > -4f) {
-                allBlocks[i].GetComponent<Block>().SetRow(1);
-            } else if (yPositionOfTheObject <= -2f && yPositionOfTheObject > -3f) {
-                allBlocks[i].GetComponent<Block>().SetRow(2);
-            } else if (yPositionOfTheObject <= -1f && yPositionOfTheObject > -2f) {
-                allBlocks[i].GetComponent<Block>().SetRow(3);
-            } else if (yPositionOfTheObject <= 0f && yPositionOfTheObject > -1f) {
-                allBlocks[i].GetComponent<Block>().SetRow(4);
-            } else if (yPositionOfTheObject <= 1f && yPositionOfTheObject > 0f) {
-                allBlocks[i].GetComponent<Block>().SetRow(5);
-            } else if (yPositionOfTheObject <= 2f && yPositionOfTheObject > 1f) {
-                allBlocks[i].GetComponent<Block>().SetRow(6);
-            } else if (yPositionOfTheObject <= 3f && yPositionOfTheObject > 2f) {
-                allBlocks[i].GetComponent<Block>().SetRow(7);
-            } else if (yPositionOfTheObject <= 4f && yPositionOfTheObject > 3f) {
-                allBlocks[i].GetComponent<Block>().SetRow(8);
-            } else if (yPositionOfTheObject <= 5f && yPositionOfTheObject > 4f) {
-                allBlocks[i].GetComponent<Block>().SetRow(9);
-            }else {      
-                allBlocks[i].GetComponent<Block>().SetRow(-1);
+            allBlocks[i].GetComponent<Block>().SetRow(RowForHeight(yPositionOfTheObject));
+        }
+    }
+
+    // Row 0 includes both ends of its band, while every other band includes only its top.
+    // With the defaults, y = -4 gives row 0, y = 2.5 gives row 7, and y = 5.2 gives -1.
+    int RowForHeight(float yPosition) {
+        if (rowHeight <= 0f || rowCount <= 0 || yPosition < bottomEdge) {
+            return -1;
+        }
+        for (int row = 0; row < rowCount; row++) {
+            if (yPosition <= bottomEdge + (row + 1) * rowHeight) {
+                return row;
             }
         }
+        return -1;
     }
 }
